After a day is stepped, the colony only shows its new totals and the blood storage. Everything else the step worked out is thrown away: how many adults starved for lack of nectar or blood, how many females were spent on the blood bank, how many eggs the blood became, and how much of the day's production went unused. Without that, a player cannot tell whether growth is limited by food or by harvesting, and tests cannot check the feeding rules without rebuilding them. The outcome of the most recent day should be readable from the game state after each step.

StepADay keeps the day's nectar and blood production in two locals, nectar and blood. The cohort loop drains them. When a male cohort needs more nectar than is left, its counter is overwritten with RandomRound(nectar / maleNectarConsumptionPerDay) and nectar drops to 0. Females that find no blood and no nectar are cut down the same way, to femalesWhoCouldFeedOnBlood + femalesWhoFedOnNectar. UpdateBlood subtracts Math.Floor(bloodHarvested / femaleBloodPerDay) females and passes eggsProduced to Add. Each of these numbers is either used once or written over, and nectar and blood simply go out of scope when the method ends. All that survives is CounterByStage, BloodStorage and the modifier offers.

The cause is that the method has no place to put a per-day outcome. I want a small set of read-only properties describing the last step: starved males, starved females, females spent on harvesting, eggs laid, blood harvested, and unused nectar and blood. The five totals each start at zero when a step begins and build up as the cohorts are processed. The setters are private so only StepADay writes them. The game probably wants to show these next to the counters it already draws, and tests can assert on them directly.

One alternative is to work the figures out afterwards from the change in CounterByStage. That fails because deaths from aging, stage promotions, newly added eggs and starvation all land in the same totals. Blood harvested could be taken as the change in BloodStorage, but callers also add to BloodStorage directly (the game adds 0.1 at a time), so the difference between two readings is not reliable. Recording each figure where it happens is the only way to keep them separate.

For the starvation branches I keep the RandomRound result in a local before it replaces value.Counter, and add the difference to the matching total. Males only reach that branch when maleNectarConsumption > nectar, so the cohort is larger than nectar / maleNectarConsumptionPerDay. With whole counts, rounding up to the next integer never passes the cohort size, and the difference cannot go negative. The same holds for the blood share in the female branch. The female nectar-only share is only bounded by the cohort if counts stay whole, and they probably do, because Add is only ever given rounded values or literals.

Take the example already described in the loop: 10 males, 0.00001 nectar left, 0.000002 per male. Today the cohort becomes 5 and nectar becomes 0, with no record of the loss. Afterwards the cohort is still 5 and nectar still 0, and the starved males total also reads 5. A second male cohort later in the same snapshot sees 0 nectar and rounds to 0. Its whole size goes into the same total, so the figure covers the day, not a single cohort.

For harvesting, take a ratio of 0.2 and blood enough for exactly 10 females. UpdateBlood removes Math.Floor(2) = 2 females as before, and that 2 now also goes into the harvested-females total. The 2 × femaleBloodPerDay banked goes into the blood-harvested total, and the Math.Ceiling egg count that goes to Add is added to eggs laid. Harvested females are kept out of the starvation figure on purpose, because losing them is a choice the player makes through BloodHarvestingRatio. The unused nectar and blood are simply the values of the two locals once the ForEach has finished. They are assigned, not summed, and they equal the full production on a day with no adults.

Nothing that exists today changes. Counters, rounding, storage, the order of Add calls and the CounterByStage rebuild all stay the same, and RandomRound is called exactly as often as now, so the random sequence is unaffected. The class header comment needs one more clause so it still says everything the step does. The comment above UpdateBlood stays true.

A test should set up a male cohort larger than the nectar can feed and check that the starved males count plus the surviving count equals the starting size. Next to the existing ten-female setup, a test should also check that the harvested females count and the eggs laid count agree with the ratio, and that a second step resets the totals rather than adding to them.

@@ -3,7 +3,8 @@
  * live. StepADay takes the cohorts out of CounterByTimeToLive and feeds the adults from that day's
  * nectar and blood production. Harvested blood goes to storage and the rest becomes eggs, then
  * each cohort is aged or promoted and the per-stage totals are rebuilt. The same step refreshes
- * the modifier offers and tops up BloodInBody. ApplyModifier changes the shared
+ * the modifier offers, tops up BloodInBody and records a summary of the day's feeding in the
+ * LastDay properties. ApplyModifier changes the shared
  * MosquitoParameters, which every later step and every Add call reads.
  */
 using System.Collections.Concurrent;
@@ -20,6 +21,18 @@
     public double BloodStorage { get; set; }
     public double BloodInBody { get; set; }
 
+    /// <summary>
+    /// Outcome of the most recent StepADay. The totals are reset when a step begins and summed
+    /// over all cohorts; the unused amounts are what production was left once every adult fed.
+    /// </summary>
+    public double LastDayStarvedMales { get; private set; }
+    public double LastDayStarvedFemales { get; private set; }
+    public double LastDayHarvestedFemales { get; private set; }
+    public double LastDayEggsLaid { get; private set; }
+    public double LastDayBloodHarvested { get; private set; }
+    public double LastDayUnusedNectar { get; private set; }
+    public double LastDayUnusedBlood { get; private set; }
+
     public IReadOnlyList<RatioModifier> ParaModifiers => Modifiers.ModifiersInOrder;
     /// <summary>
     /// Purchased level per entry, indexed the same way as ParaModifiers and sized once from the
@@ -86,6 +99,12 @@
     {
         double nectar = Parameters[MosquitoParameterType.NectarProductionPerDay];
         double blood = Parameters[MosquitoParameterType.BloodProductionPerDay];
+
+        LastDayStarvedMales = 0;
+        LastDayStarvedFemales = 0;
+        LastDayHarvestedFemales = 0;
+        LastDayEggsLaid = 0;
+        LastDayBloodHarvested = 0;
 
         // Iterates a snapshot of the cohorts, taken out all at once, so a cohort re-added one day
         // older or a newborn never merges into a cohort that has not aged yet today.
@@ -107,7 +126,9 @@
                     double maleNectarConsumption = maleNectarConsumptionPerDay * value.Counter;
                     if (maleNectarConsumption > nectar)
                     {
-                        value.Counter = RandomRound(nectar / maleNectarConsumptionPerDay);
+                        double malesWhoFed = RandomRound(nectar / maleNectarConsumptionPerDay);
+                        LastDayStarvedMales += value.Counter - malesWhoFed;
+                        value.Counter = malesWhoFed;
                         nectar = 0;
                     }
                     else
@@ -136,7 +157,9 @@
                         {
                             var femalesWhoFedOnNectar = RandomRound(nectar / femaleNectarConsumptionPerDay);
                             nectar = 0;
-                            value.Counter = femalesWhoCouldFeedOnBlood + femalesWhoFedOnNectar;
+                            var femalesWhoFed = femalesWhoCouldFeedOnBlood + femalesWhoFedOnNectar;
+                            LastDayStarvedFemales += value.Counter - femalesWhoFed;
+                            value.Counter = femalesWhoFed;
                         }
                         else
                         {
@@ -153,10 +176,14 @@
                     double UpdateBlood(double blood)
                     {
                         double bloodHarvested = blood * bloodStorageRatio;
-                        value.Counter -= Math.Floor(bloodHarvested / femaleBloodPerDay);
+                        double harvestedFemales = Math.Floor(bloodHarvested / femaleBloodPerDay);
+                        value.Counter -= harvestedFemales;
+                        LastDayHarvestedFemales += harvestedFemales;
                         BloodStorage += bloodHarvested;
+                        LastDayBloodHarvested += bloodHarvested;
                         double eggsProduced = Math.Ceiling((blood - bloodHarvested) / Parameters[MosquitoParameterType.BloodToEggRatio]);
                         Add(MosquitoStage.Egg, eggsProduced);
+                        LastDayEggsLaid += eggsProduced;
 
                         return blood - bloodHarvested;
                     }
@@ -211,6 +238,10 @@
             }
         });
 
+        // Whatever the adults did not consume is left over for the day.
+        LastDayUnusedNectar = nectar;
+        LastDayUnusedBlood = blood;
+
         for (int i = 0; i < CounterByStage.Count; i++)
         {
             // Increments made by Add during the step are discarded here and recounted from the
